Every damaging hit starts a camera shake sized only by its own damage, whatever shook the camera a moment earlier. A light hit landing just after, or together with, a bomb therefore asks for a much weaker shake, and the bomb loses its impact. Hits that arrive close together should never make the camera calmer than the stronger one still warrants, and their order within one moment should not matter. That influence should fade within about half a second and never reach into a new level. Isolated hits should feel exactly as they do now.

In OnHit, every hit that is not an INNOCENT_HIT computes a speed and an amplitude from its own damage, doubles the speed for a BOMB, wraps the two in a ShakeData stamped with the current time, and hands it to StartShake. Nothing in that path remembers the previous hit, so the request to the camera always reflects the latest hit alone.

That becomes a problem when hits come close together. StartShake lives in the camera controller, and since each ShakeData carries its own start time, a new one probably replaces the one in progress; that still has to be checked. If it does, a small hit following a bomb cuts the large shake short and puts a small one in its place. The player takes more damage in that moment and sees the camera settle down, which is the opposite of what the shake is meant to tell them.

The values in the existing comment make a good example. A damage 8 bomb asks for speed 20 and amplitude 2, and a damage 4 hit asks for speed 6 and amplitude 1. If the second lands 0.1 seconds after the first, the camera is now told 6 and 1. If both land at the same time, the result depends purely on which message arrives last: 20 and 2 in one order, 6 and 1 in the other.

The simplest remedy would be to skip a weaker shake while a stronger one is fresh. I don't like that, because the second hit would then give no fresh kick at all, and there would be a hard edge where a hit suddenly counts again. Summing the two is no better, since a burst of small hits could climb past the caps. Instead I take the larger of the hit's own value and what is left of the last shake. Since every value handed over is either the hit's own or a share of an earlier one, nothing can exceed what a single hit could already produce.

What is left is a linear share: 1 at the start of the last shake, falling to 0 after shakeCarryTime, which I set to 0.5 seconds. I don't know from here how the camera fades a shake, so this figure is a judgement about feel, kept as a named constant so it is easy to tune. With it, the damage 4 hit 0.1 seconds after the bomb gets a share of 0.8, so the camera is told speed 16 and amplitude 1.6. At 0.25 seconds the share is 0.5, giving speed 10 and amplitude 1. At 0.4 seconds the remains are 4 and 0.4, so the hit's own 6 and 1 win.

Speed and amplitude are compared separately rather than picking one whole shake as the winner. A bomb and an ordinary hit of equal damage have the same amplitude but different speeds, so choosing by amplitude would leave ties that depend on order. With two separate maxima, simultaneous hits give the same final request in either order. The price is that a shake can take its speed from one hit and its amplitude from another, which seems right for two impacts landing together.

What I store after each hit is the combined strength, with the new time. That raises the question of whether steady light fire could keep a bomb's shake alive forever. It can't: the share is applied again at every hit, so damage 4 hits every 0.1 seconds after the bomb give amplitudes 1.6, 1.28, 1.024 and then their own 1. An INNOCENT_HIT starts no shake and so leaves the stored values alone.

The remembered shake must not leak between levels. OnLevelStarted therefore clears the strengths, and with both at zero the first hit gets exactly its own values whatever the stored time is. TimeManager might also be reset at some other moment, which would make the elapsed time negative; I treat that as nothing left rather than letting an old shake count in full.

A test should pin down that an isolated damage 4 hit still requests speed 6 and amplitude 1, that the bomb followed 0.1 seconds later gives 16 and 1.6, and that both orders at the same time end at 20 and 2. It should also check that a hit half a second or more after the bomb gets its own values, and that a level start in between has the same effect.

@@ -2,7 +2,8 @@
  * Reacts to hits on the player's Health while the game is in the Playing state. It shakes the
  * camera in proportion to damage, starts a 2D hit effect, plays an ouch sound, and applies a time
  * penalty on window bonus missions. On level start it turns health off for both bonus mission
- * types, so hits there cannot kill the player.
+ * types, so hits there cannot kill the player. A hit that closely follows a stronger one keeps
+ * what is left of the stronger shake, so that it never calms the camera down.
  */
 using UnityEngine;
 
@@ -12,12 +13,31 @@
 	GameInterface					gameInterface;
 	GameManager						gameManager;
 	
+	// How long, in seconds, a shake still counts towards the one started by the next hit
+	const float						shakeCarryTime = 0.5f;
+	
+	// Start time and strength of the last shake sent to the camera; zero strength means none
+	float							lastShakeTime = 0.0f;
+	float							lastShakeAmpl = 0.0f;
+	float							lastShakeSpeed = 0.0f;
+	
 	
 	void Awake()
 	{
 		gameInterface = GameObject.FindGameObjectWithTag("interface").GetComponent<GameInterface>();
 		cameraStepMovementController = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraStepMovementController>();
 		gameManager = GameObject.FindGameObjectWithTag("gameManagers").GetComponent<GameManager>();
+	}
+	
+	// Share of the last shake that is still left: 1 at its start, falling evenly to 0 after
+	// shakeCarryTime. If the clock has gone backwards the last shake is stale and nothing is left.
+	float	GetShakeCarry(float currentTime)
+	{
+		float	elapsed = currentTime - lastShakeTime;
+		if (elapsed < 0.0f)
+			return 0.0f;
+		
+		return Mathf.Clamp01(1.0f - elapsed/shakeCarryTime);
 	}
 	
 	void	OnHit(Health.HitData hitData)
@@ -30,9 +50,9 @@
 		// Launch camera shake to indicate hit
 		if (hitData.hitBy != Health.HitBy.INNOCENT_HIT)
 		{
-			// Speed and amplitude grow with damage but are capped before the bomb doubling, so
-			// damage 4 gives speed 6 and amplitude 1, while a damage 8 bomb gives speed 10 (12
-			// capped) doubled to 20 and amplitude 2.
+			// For this hit alone, speed and amplitude grow with damage but are capped before the
+			// bomb doubling, so damage 4 gives speed 6 and amplitude 1, while a damage 8 bomb
+			// gives speed 10 (12 capped) doubled to 20 and amplitude 2.
 			float	shakeSpeed = hitData.hitDamageValue*1.5f;
 			if (shakeSpeed > 10.0f) shakeSpeed = 10.0f;
 
@@ -41,6 +61,16 @@
 
 			if (hitData.hitBy == Health.HitBy.BOMB)
 				shakeSpeed *= 2.0f;
+			
+			// Never go below what is left of the last shake. Both values are compared on their
+			// own, so hits at the same time end up with the same shake in any order.
+			float	shakeCarry = GetShakeCarry(currentTime);
+			shakeAmpl = Mathf.Max(shakeAmpl, lastShakeAmpl*shakeCarry);
+			shakeSpeed = Mathf.Max(shakeSpeed, lastShakeSpeed*shakeCarry);
+			
+			lastShakeTime = currentTime;
+			lastShakeAmpl = shakeAmpl;
+			lastShakeSpeed = shakeSpeed;
 			
 			CameraStepMovementController.ShakeData	shakeData = new CameraStepMovementController.ShakeData(currentTime, shakeAmpl, shakeSpeed, true);
 			cameraStepMovementController.StartShake(shakeData);
@@ -68,6 +98,10 @@
 	
 	void OnLevelStarted()
 	{
+		// A shake from the previous level must not strengthen the first hit of this one
+		lastShakeAmpl = 0.0f;
+		lastShakeSpeed = 0.0f;
+		
 		WorldConfiguration.Mission			mission = WorldConfiguration.CurrentMission;
 		bool	enableHealth = !(mission.missionType == WorldConfiguration.Mission.MissionType.BONUS_BREAKABLES ||
 								 mission.missionType == WorldConfiguration.Mission.MissionType.BONUS_WINDOWS);
